The equipment detail buttons cannot be cleared when there is nothing to show. A null or empty image list leaves whatever icons the previous unit had. An opt-in setting should reset all four buttons to their placeholder sprites in that case, so stale equipment does not linger.

Today F_InitButton does all its work inside one check that the list is non-null and has entries. When the list is null or empty, it skips everything and the four sliced sprites keep their previous atlas and sprite name. Panels probably reuse this component across several units, since the special panel manager holds one reference and calls F_InitButton with whatever ImageData it has. A unit with no equipment data would then show the last unit's weapon, armor, mount and treasure icons. The only way to clear the buttons now is to build a list of four zeros.

I want an opt-in public bool, n_ResetOnEmpty, named like n_DefaultAtlas so it can be ticked in the Inspector. When it is on and the list is null or empty, an else branch on the outer check restores each button's placeholder. That means n_DefaultAtlas plus the same sprite names the zero-ID branches already use, button01 through button04 in weapon, armor, mount, treasure order. I write the reset out inline in the same style as those branches rather than changing the existing zero paths. Leaving the default false keeps every current caller getting exactly what it gets now. Changing the empty-list behaviour unconditionally could wipe icons that some panel relies on keeping.

The reset path needs neither DBManager nor AtlasManager, so it does not call FindGameObjectWithTag. That means it works even in a scene without the tagged manager object. If n_DefaultAtlas is unassigned, the atlas becomes null, exactly as the existing zero branches would do. Null entries inside a non-empty list still leave their button alone, and a non-empty list shorter than four still fails as before. This option covers only the null and empty cases. The header comment's sentence about null or empty lists must be updated to mention the option.

For example, with n_ResetOnEmpty on, passing null sets all four buttons to n_DefaultAtlas and sprites UI_ZhenRong_Wuqi01_button01 to 04. With the option off, the same call changes nothing, as today. A list of four zeros gives the placeholders either way. A test should pin down that an empty ArrayList with the option off leaves a previously set sprite name untouched.

@@ -2,7 +2,8 @@
  * Sets the icons of four equipment-slot buttons from item IDs in weapon, armor, mount, treasure
  * order. A nonzero ID has its picture looked up and applied through the AtlasManager. A zero ID
  * resets the button's sliced sprite to the default atlas and that slot's fixed placeholder sprite.
- * A null or empty list changes nothing, and a null entry leaves its button as it was.
+ * A null or empty list changes nothing unless n_ResetOnEmpty is set, in which case all four
+ * buttons get their placeholder sprites. A null entry leaves its button as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public GameObject TreasureButton;
 	
 	public UIAtlas n_DefaultAtlas;
+	
+	// When set, a null or empty list resets all four buttons to their placeholders.
+	public bool n_ResetOnEmpty = false;
 
 	/// <summary>
 	/// A non-empty list must have at least four entries, since indexes 0 to 3 are read. Entries are
@@ -61,6 +65,15 @@
 					}
 				}
 			}
+		}else if (n_ResetOnEmpty){
+			WeaponButton.GetComponentInChildren<UISlicedSprite>().atlas = n_DefaultAtlas;
+			WeaponButton.GetComponentInChildren<UISlicedSprite>().spriteName = "UI_ZhenRong_Wuqi01_button01";
+			ArmorButton.GetComponentInChildren<UISlicedSprite>().atlas = n_DefaultAtlas;
+			ArmorButton.GetComponentInChildren<UISlicedSprite>().spriteName = "UI_ZhenRong_Wuqi01_button02";
+			MountsButton.GetComponentInChildren<UISlicedSprite>().atlas = n_DefaultAtlas;
+			MountsButton.GetComponentInChildren<UISlicedSprite>().spriteName = "UI_ZhenRong_Wuqi01_button03";
+			TreasureButton.GetComponentInChildren<UISlicedSprite>().atlas = n_DefaultAtlas;
+			TreasureButton.GetComponentInChildren<UISlicedSprite>().spriteName = "UI_ZhenRong_Wuqi01_button04";
 		}
 	}
 }
